When a replay Capabilities object has a typed attribute set and its AnyAttr array also holds an un-namespaced attribute of the same name, such as ReversePlayback, both get written. The element then carries the same attribute twice, which is not legal XML.

Each typed attribute name should appear at most once in the output. A typed attribute that has a value should win. One that is unset, null or empty should leave the AnyAttr entry in place. Namespaced attributes and all other extras should still be written, and the caller's AnyAttr array must not be altered.

The writing side of Capabilities works in two steps that know nothing of each other. WriteXmlAttributes first passes the four typed attributes to the writer, then hands the whole anyAttrField array to WriteAnyAttributes. Nothing between the two steps compares names. If the array holds an attribute called ReversePlayback with no namespace and reversePlaybackFieldSpecified is true, the same name goes out twice on one element.

XML does not allow that. An element with two attributes of the same expanded name is not well formed, and a conforming parser has to reject the document. The System.Xml writer normally refuses the second one with an exception. I still have to check what the IXmlWriter implementation does, but neither outcome is good: either the write fails, or the other side receives a message it cannot read. Capabilities is written as a child of GetServiceCapabilitiesResponse, so the whole response is lost, not just one attribute.

Reading is probably not the source of such a state. The file's header says that AnyAttr receives the unrecognised attributes, so a recognised name should end up in its typed field. The state comes from code that fills the object by hand. AnyAttr is a public settable property, and copying every attribute of an existing element into it while also setting the typed properties is an easy thing to do. Nothing on the property warns against it, and the object looks fine until it is written.

I need a rule for which value survives. The typed property is the deliberate, checked way to state a capability, so it should win whenever it has something to say. The overflow entry should survive when the typed side is silent. That second half matters: an object with reversePlaybackFieldSpecified false and a ReversePlayback entry in AnyAttr writes exactly one attribute today, and that is valid output I must not take away.

For the two booleans, silence is easy to define, because the Specified flag decides whether the write happens at all. SessionTimeoutRange and RTSPWebSocketUri have no flag and go to the writer on every call. I treat a null or empty string value as silence for them. A null is probably skipped by the writer, but I do not want the result to depend on that, nor on whether JoinList turns a null array into null or into an empty string. Testing the final string for null or empty covers all of those cases with one condition.

So a silent typed attribute needs one more step. If AnyAttr has an unqualified entry of that name, the typed call is skipped and the entry takes the place. If there is no such entry, the call goes to WriteAttributeString with the same arguments as now. An object with no clash therefore makes the same typed calls in the same order as before, including the ones that pass a null.

Take an object with ReversePlayback true, its flag true, and AnyAttr holding ReversePlayback="false" and vendor="x". Under the present lines the writer is asked for ReversePlayback with the text for true, then SessionTimeoutRange and RTSPWebSocketUri, and then both extras, so ReversePlayback comes up twice with contradictory values. Under the new lines the name is recorded when the typed value is written, the extra of that name is filtered out, and only vendor reaches WriteAnyAttributes.

The opposite example is RTSPWebSocketUri left null while AnyAttr holds an unqualified RTSPWebSocketUri="/ws". Today the typed call passes null and the extra follows it. With the new lines HasPlainAttribute finds the extra, the typed call is skipped, the name is not recorded, and the extra is passed on. Exactly one attribute is requested, with the value "/ws".

I consider doing this in the AnyAttr setter instead, by dropping or moving clashing entries when the array is assigned. That does not hold up. The typed properties can be set after the array, the array's items can be replaced without going through the setter, and a getter that returns something other than what was assigned would surprise callers. Only at write time are both sides final, so that is where the decision belongs.

Throwing a clearer exception on a clash is another option, but it helps nobody who only wants a valid message, since the precedence is easy to state. Filtering inside WriteAnyAttributes is not attractive either. That method receives just the array and cannot know which typed names carried a value here, and it probably serves other contracts too.

The comparison has to be on the expanded name. The typed attributes are written with a null namespace, so only an entry with an empty NamespaceURI can clash with them. A prefixed ReversePlayback from some vendor namespace is a different attribute and stays legal next to the typed one, so it must pass untouched. Names in XML are case sensitive, so an ordinal comparison is right, and an extra called reverseplayback is kept.

The filter must not change the caller's data. When nothing clashes I pass the very same array on, and when something does I build a shorter one and leave anyAttrField alone. Writing the object twice, or clearing a flag between two writes, then gives the right answer each time, because the set of names is built afresh in every call. A null array still arrives at WriteAnyAttributes as null, and a null item inside it is passed through as today, since handling that is not this rule's business.

The comments need to follow. The header says the two flagless attributes are passed on every call, which is no longer quite true, and the comment above the SessionTimeoutRange write says the same. The precedence is something a caller can observe, so it should stand on AnyAttr, and the meaning of an empty value should stand on the two flagless properties. Collecting the names into a set calls for System.Collections.Generic.

A test should write an object for each of the four names with a clash and check that the name occurs once with the typed value. It should repeat the two flagless ones with null and with empty values and check that the extra survives. It should also cover a boolean whose flag is false, a namespaced attribute with the same local name, an unrelated extra, and the AnyAttr array being the same reference with the same items after writing. Two entries inside AnyAttr that repeat each other remain the caller's responsibility; I am only settling the clash between the typed side and the extras.

@@ -2,12 +2,15 @@
  * Maps the replay service's Capabilities element to and from XML through the XmlContract
  * overrides. ReversePlayback and RTP_RTSP_TCP are optional booleans paired with Specified flags
  * that reading sets and writing checks. SessionTimeoutRange and RTSPWebSocketUri have no flag and
- * are passed to the writer on every call. SessionTimeoutRange is held as a string array that
- * SplitList builds from the attribute text and JoinList turns back into one attribute value.
- * Unrecognised attributes and all child elements are kept in AnyAttr and Any and written back
- * after the typed data.
+ * are passed to the writer on every call, unless they are empty and AnyAttr holds an attribute of
+ * the same name. SessionTimeoutRange is held as a string array that SplitList builds from the
+ * attribute text and JoinList turns back into one attribute value. Unrecognised attributes and
+ * all child elements are kept in AnyAttr and Any and written back after the typed data. An
+ * attribute in AnyAttr is left out when the typed attribute of the same name has a value, so that
+ * the two never appear side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -55,6 +58,10 @@
             set { this.reversePlaybackFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Has no Specified flag. While it is null or empty, an attribute of the same name in
+        /// <see cref="AnyAttr"/> is written in its place.
+        /// </summary>
         [XmlAttribute("SessionTimeoutRange")]
         public string[] SessionTimeoutRange
         {
@@ -76,6 +83,10 @@
             set { this.rTP_RTSP_TCPFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Has no Specified flag. While it is null or empty, an attribute of the same name in
+        /// <see cref="AnyAttr"/> is written in its place.
+        /// </summary>
         [XmlAttribute("RTSPWebSocketUri")]
         public string RTSPWebSocketUri
         {
@@ -83,6 +94,11 @@
             set { this.rTSPWebSocketUriField = value; }
         }
 
+        /// <summary>
+        /// Attributes without a typed property. An entry that has no namespace and bears the name of
+        /// a typed attribute is written only while that typed attribute has no value; the array
+        /// itself is never changed by writing.
+        /// </summary>
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -96,21 +112,24 @@
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
+            // Collects the typed names that get a value in this call, so that AnyAttr does not
+            // bring the same names in again.
+            var typedNames = new HashSet<string>(StringComparer.Ordinal);
             if (this.reversePlaybackFieldSpecified)
             {
-                writer.WriteAttributeString(null, "ReversePlayback", writer.ToXml(this.reversePlaybackField));
-            }
-            // This is written on every call with no flag check, so whatever JoinList makes of the
-            // current array is always passed on.
-            writer.WriteAttributeString(null, "SessionTimeoutRange", writer.JoinList(this.sessionTimeoutRangeField));
+                this.WriteTypedAttribute(writer, typedNames, "ReversePlayback", writer.ToXml(this.reversePlaybackField));
+            }
+            // There is no flag to check, so whatever JoinList makes of the current array is passed
+            // on, and an empty result gives way to an attribute of this name in AnyAttr.
+            this.WriteTypedAttribute(writer, typedNames, "SessionTimeoutRange", writer.JoinList(this.sessionTimeoutRangeField));
             if (this.rTP_RTSP_TCPFieldSpecified)
             {
-                writer.WriteAttributeString(null, "RTP_RTSP_TCP", writer.ToXml(this.rTP_RTSP_TCPField));
+                this.WriteTypedAttribute(writer, typedNames, "RTP_RTSP_TCP", writer.ToXml(this.rTP_RTSP_TCPField));
             }
             // The raw string is passed as is; unlike the booleans it needs no ToXml conversion and
             // has no Specified flag.
-            writer.WriteAttributeString(null, "RTSPWebSocketUri", this.rTSPWebSocketUriField);
-            writer.WriteAnyAttributes(this.anyAttrField);
+            this.WriteTypedAttribute(writer, typedNames, "RTSPWebSocketUri", this.rTSPWebSocketUriField);
+            writer.WriteAnyAttributes(this.GetAttributesBeside(typedNames));
         }
 
         protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -144,6 +163,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one typed attribute and records its name if it has a value. Without a value it
+        /// leaves the place to an attribute of the same name in AnyAttr, if there is one.
+        /// </summary>
+        private void WriteTypedAttribute(IXmlWriter writer, HashSet<string> typedNames, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                typedNames.Add(name);
+            }
+            else if (this.HasPlainAttribute(name))
+            {
+                return;
+            }
+            writer.WriteAttributeString(null, name, value);
+        }
+
+        private bool HasPlainAttribute(string name)
+        {
+            if (this.anyAttrField == null)
+            {
+                return false;
+            }
+            foreach (XmlAttribute attribute in this.anyAttrField)
+            {
+                if (IsPlainAttribute(attribute) && attribute.LocalName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the AnyAttr entries that do not repeat one of the given names. The stored array
+        /// is returned as it is when nothing has to be left out, and it is never modified.
+        /// </summary>
+        private XmlAttribute[] GetAttributesBeside(HashSet<string> typedNames)
+        {
+            if (this.anyAttrField == null)
+            {
+                return null;
+            }
+            var kept = new List<XmlAttribute>(this.anyAttrField.Length);
+            foreach (XmlAttribute attribute in this.anyAttrField)
+            {
+                if (!IsPlainAttribute(attribute) || !typedNames.Contains(attribute.LocalName))
+                {
+                    kept.Add(attribute);
+                }
+            }
+            return kept.Count == this.anyAttrField.Length ? this.anyAttrField : kept.ToArray();
+        }
+
+        // Typed attributes have no namespace, so only an entry without one can repeat their names.
+        private static bool IsPlainAttribute(XmlAttribute attribute)
+        {
+            return attribute != null && string.IsNullOrEmpty(attribute.NamespaceURI);
+        }
+
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             writer.WriteAny(this.anyField);
